A banner milestone in the PVP event rewards list shows only the first thing it pays out. An award with three copies of one unit reads as a single unit, and an award that also holds runes, gear or currency gives no hint of them, so players undervalue the milestone. Keep the same first reward as the picture, but have the quantity count identical copies of a unit, rune or gear piece. After it, show how many other rewards the milestone holds. The selected reward's quantity in the popup should count copies too. Milestones with one reward must look as they do now.

SetData picks one reward by a fixed precedence. It takes the first unit if there is one, otherwise the first rune, otherwise the first gear piece, and only then the first entry of Awards. Each item branch reads index 0 of its list and leaves Quantity at the 1 assigned just above. Only the currency branch replaces that 1 with a real number. Everything past index 0, and every list further down the chain, is dropped without a trace.

That gives two distinct errors. The first is a wrong number: QuantityLabel prints Quantity, so several copies of one unit are labelled 1. The second is an omission: an award with a unit and some currency looks exactly like an award with the unit alone. Both come from the same habit of treating the lists as if they held at most one thing, so I want one piece of code that walks the lists and answers both questions.

Take an award with three copies of one unit and one currency entry of 500. Today the unit branch runs, Quantity stays 1, the label reads "1" and the 500 is invisible. With the new lines the three units collapse into one entry with Quantity 3, Awards.Count adds one, OtherRewards is 1 + 1 - 1 = 1, and the label reads "3 +1". An award with only that currency entry has no items, goes through the untouched currency branch, gets Quantity 500 and OtherRewards 0, and still reads "500".

The picture must not change, so the order matters. GatherItems adds units first, then runes, then gear, which is the precedence the chain has now. AddItem only ever appends a new entry or raises the quantity of an existing one, so items[0] always has the icon and frame of the first unit, rune or gear piece that the present code would choose. Runes pass string.Empty as their frame, which matches the FrameName they are left with today.

I have to decide what counts as a copy. I compare the icon together with the frame, because those are what the cell draws: if both match, the player sees the same picture and a higher number is the honest way to show it. Two gear pieces with the same icon but rarities that yield different frames stay apart, so such an award reads "1 +1" rather than "2". Comparing object identity would depend on whether the unit definitions are shared instances, which is probably so but is nothing I want the label to rest on.

Currency entries get different treatment. Each already carries its own Quantity, and merging them by icon could be wrong: the popup tints a key's icon from its key definition, so different keys may well share one picture. I therefore leave the currency branch alone and count every entry of Awards as a reward of its own. This also means I never look up icons for currencies that are not drawn; only the first one is resolved, and only when there are no items, as today. Gear is different, since the rarity frame is now looked up for every piece, even when a unit is the picture. That is a small cost for being able to tell pieces apart.

The obvious richer alternative is to rotate the cell through all its rewards, on a timer or on each tap. I decide against it. The frame goes into composite layer 0 of RewardImage, and nothing here clears that layer, so moving from a framed unit to a frameless currency would risk leaving the old frame behind. Tapping also already means selecting the milestone. A number after the quantity gives the information without touching textures or input.

The popup reads from this element as well. It writes element.Quantity into its own reward quantity label, so for an award with repeated items that label now shows the number of copies instead of 1, which is what is wanted. It does not show the count of other rewards. I keep Quantity a plain number and hold the rest in a separate OtherRewards property, so the suffix never leaks into that label. IconName and FrameName keep their meaning, so the popup's icon loading is unaffected.

The empty award needs care. With no items and no Awards entries, the sum items.Count + Awards.Count - 1 is -1, so I clamp it at zero with Mathf.Max. Quantity stays at its default of 1 and the label still reads "1", as it does now. Since OtherRewards is assigned on every call to SetData, a cell given a second award does not keep the previous count.

One assumption has to be checked against the event data: that Awards does not repeat the units, runes or gear that have their own lists. The separate branches suggest it does not, but if it did, those rewards would be counted twice in the suffix. The width of QuantityLabel is also worth a look in the popup, because a text such as "500 +2" is longer than what it holds today.

Tests should pin the label and the properties together. Three equal units plus one currency give Quantity 3, OtherRewards 1 and "3 +1". A single rune gives "1" with no suffix, and a single currency entry gives its own quantity. Two gear pieces with one icon and different frames give "1 +1". Two currency entries of 100 and 50 give "100 +1", which guards against anyone summing them later. A unit and a rune together must still show the unit's icon and frame, and an empty award must give "1" with OtherRewards 0.

@@ -4,13 +4,22 @@
 using UnityEngine;
 
 /// <summary>
-/// One banner milestone of a PVP event in the event rewards popup: the banners it takes, its reward
-/// (the first of a unit, rune, gear, key, voucher or currency) and a check once it is reached.
+/// One banner milestone of a PVP event in the event rewards popup: the banners it takes, its first reward
+/// (of the units, runes, gear, then keys, vouchers or currencies) with its quantity, how many other
+/// rewards there are, and a check once it is reached.
 /// Tapping it selects it.
 /// </summary>
 public class PVPEventRewardsListSmartElements : Elements
 {
 	private const float CHECK_MARK_FADE_DURATION = 0.5f;
+	private const string QUANTITY_WITH_OTHERS_FORMAT = "{0} +{1}";
+
+	private class RewardItem
+	{
+		public string Icon;
+		public string Frame;
+		public int Quantity;
+	}
 
 	[HideInInspector]
 	public iGUIContainer PVPEventRewardsContainer;
@@ -35,6 +44,10 @@
 	public GameEventAwardDO Award { get; private set; }
 	public int Banners { get; private set; }
 	public int Quantity { get; private set; }
+	/// <summary>
+	/// How many rewards the milestone has besides the one in the picture.
+	/// </summary>
+	public int OtherRewards { get; private set; }
 	public string IconName { get; private set; }
 	public string FrameName { get; private set; }
 
@@ -45,19 +58,12 @@
 		IconName = string.Empty;
 		FrameName = string.Empty;
 		Quantity = 1;
-		if (award.UnitAwards.Count > 0)
+		var items = GatherItems(award);
+		if (items.Count > 0)
 		{
-			IconName = award.UnitAwards[0].UnitDef.ThumbImage;
-			FrameName = award.UnitAwards[0].UnitDef.FrameImage;
-		}
-		else if (award.RuneAwards.Count > 0)
-		{
-			IconName = award.RuneAwards[0].Icon;
-		}
-		else if (award.GearAwards.Count > 0)
-		{
-			IconName = award.GearAwards[0].Icon;
-			FrameName = RarityUtils.GetGearRarityFrame(award.GearAwards[0].Rarity);
+			IconName = items[0].Icon;
+			FrameName = items[0].Frame;
+			Quantity = items[0].Quantity;
 		}
 		else if (award.Awards.Count > 0)
 		{
@@ -65,7 +71,10 @@
 			Quantity = award.Awards[0].Quantity;
 		}
 		BannersLabel.label.text = Banners.ToString();
-		QuantityLabel.label.text = Quantity.ToString();
+		OtherRewards = Mathf.Max(0, items.Count + award.Awards.Count - 1);
+		QuantityLabel.label.text = OtherRewards > 0
+			? string.Format(QUANTITY_WITH_OTHERS_FORMAT, Quantity, OtherRewards)
+			: Quantity.ToString();
 		CheckImage.setEnabled(false);
 		if (!string.IsNullOrEmpty(IconName))
 		{
@@ -85,6 +94,40 @@
 	}
 
 	/// <summary>
+	/// The units, runes and gear of the award, in that order. Copies that look the same share one entry.
+	/// </summary>
+	private static List<RewardItem> GatherItems(GameEventAwardDO award)
+	{
+		var items = new List<RewardItem>();
+		for (var i = 0; i < award.UnitAwards.Count; i++)
+		{
+			AddItem(items, award.UnitAwards[i].UnitDef.ThumbImage, award.UnitAwards[i].UnitDef.FrameImage);
+		}
+		for (var i = 0; i < award.RuneAwards.Count; i++)
+		{
+			AddItem(items, award.RuneAwards[i].Icon, string.Empty);
+		}
+		for (var i = 0; i < award.GearAwards.Count; i++)
+		{
+			AddItem(items, award.GearAwards[i].Icon, RarityUtils.GetGearRarityFrame(award.GearAwards[i].Rarity));
+		}
+		return items;
+	}
+
+	private static void AddItem(List<RewardItem> items, string icon, string frame)
+	{
+		foreach (var item in items)
+		{
+			if (item.Icon == icon && item.Frame == frame)
+			{
+				item.Quantity++;
+				return;
+			}
+		}
+		items.Add(new RewardItem { Icon = icon, Frame = frame, Quantity = 1 });
+	}
+
+	/// <summary>
 	/// The check fades in.
 	/// </summary>
 	public void CheckMarkAnimation()
